When a matrix check fails, the output shows only two mismatched arrays. It does not say which .mtx file or which named row was wrong. A renamed or missing control fails with a bare index error instead of naming the control. Failures should say exactly what went wrong.

AssertMatrix compares each row with Assert.Equal(expectedArray, rows[r].Split(' ')). When a cell is wrong, xUnit reports two string arrays and an index. It does not report the matrix file or the row's file name. Every matrix here is checked by name, and the row order comes from OutFilesInMatrix.mtx rather than from the test. So a failure in OutImportanceMatrix.mtx or OutTestabilityMatrix.mtx leaves you working out which name sits at which position. The row-count check has the same gap: it gives two numbers but not the file they came from. Find<T> indexes form.Controls.Find(name, true)[0] directly. If a control is renamed, the test fails with IndexOutOfRangeException, and the message never mentions the name that was looked up.

xUnit's Assert.Equal takes no message argument. To keep the context, I use Assert.True with a built message, and the message also spells out both rows, so the array diff is not lost. The comparison stays strict. SequenceEqual on the expected cells and the split row accepts exactly what Assert.Equal accepted, including the number of cells. The row-count check becomes Assert.True on the same equality, with the file name and both counts in the message. I could wrap the reads in try/catch instead, but rethrowing in a test helper is noisier. A plain assertion with a message fits the file's existing style of direct asserts.

In Find<T>, I keep the found array and assert that it is non-empty, with the control name in the message. I then return Assert.IsAssignableFrom<T>(found[0]). That also turns a wrong control type into a readable failure, and it still accepts subclasses, just as the old cast did. The comment that says a missing name throws has to be updated to describe the new failure.

For example, if the app.c row of OutTestabilityMatrix.mtx had 0 where -0.1 is expected for lib.h, the failure now names OutTestabilityMatrix.mtx and app.c and prints both rows, each as space-separated cells. Today it prints only two arrays. If MakeMatrixButton were missing, the failure would read "No control named MakeMatrixButton on the form" rather than "Index was outside the bounds of the array."

@@ -110,9 +110,16 @@
 			// name.
 			string[] names = Names();
 			string[] rows = Lines(mtx);
-			Assert.Equal(names.Length, rows.Length);
+			Assert.True(names.Length == rows.Length,
+				mtx + " has " + rows.Length + " rows for " + names.Length + " listed names");
 			for (int r = 0; r < names.Length; r++)
-				Assert.Equal(names.Select(c => expected(names[r], c)).ToArray(), rows[r].Split(' '));
+			{
+				// The message names the matrix and the row's file, since the row order comes from
+				// the program and not from the test.
+				string[] want = names.Select(c => expected(names[r], c)).ToArray();
+				Assert.True(want.SequenceEqual(rows[r].Split(' ')),
+					mtx + " row " + names[r] + ": expected \"" + string.Join(" ", want) + "\" but found \"" + rows[r] + "\"");
+			}
 		}
 	}
 
@@ -149,8 +156,11 @@
 
 		private static T Find<T>(Form form, string name) where T : Control
 		{
-			// Searches nested controls; a missing name throws, which fails the test.
-			return (T)form.Controls.Find(name, true)[0];
+			// Searches nested controls; a missing name or a control of the wrong type fails the
+			// test with a message that names the control.
+			Control[] found = form.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "No control named " + name + " on the form");
+			return Assert.IsAssignableFrom<T>(found[0]);
 		}
 
 		[Fact]
